When scheduling an item tax update, the window proposes an execution date but leaves the description for the user to type every time, even for a routine monthly change. Offer a sensible starting description that names the task and when it will run. If the user leaves it as offered but picks another date, the saved description must carry the chosen date. Descriptions the user writes must be saved untouched.

MyBuild already works out a useful default for the date: 06:00 on the first day of next month. Nothing comparable happens for the description. OnButtonOkClicked simply copies entryDescription.Text into the task, so the wording depends entirely on what the user types. For a task whose purpose is fixed and whose only real variable is the date, that is needless typing, and on a touch screen it probably means going through the on-screen keyboard.

I want to fill the entry as soon as comboDate has its default, using the window's own title text followed by the execution date and time. Reusing that translated text avoids inventing a new translation number, whose existence I would have to check. The catch is that a description containing a date goes stale when the user changes the date. I could refresh it live from a change event on HDateEdit, but I have not confirmed which events that control offers, so I would rather do it at the point where correctness matters: on OK, after Validate succeeds and before the task is built. The cost is that the entry shows the earlier date until OK is pressed, which I accept.

To tell an untouched suggestion from the user's own words, I remember the last text offered and compare it with the entry. One helper, SuggestDescription, writes the entry and then reads it back into suggestedDescription. Reading back matters: if the entry shortens a long translated title, comparing against the string I composed would wrongly treat the suggestion as edited. Writing to the entry, and not only to the task, also keeps a retry right. When Save throws, the window stays open, the entry shows the refreshed text, and another date followed by OK refreshes it again.

Suppose the window opens on 10 May 2024. Today the date is 2024-06-01 06:00 and no description is proposed. With the change the entry holds the title followed by 2024-06-01 06:00. If the user moves the date to 2024-07-15 08:30 and presses OK, the stored description ends in 2024-07-15 08:30. If the user types "Summer rates" instead, the comparison fails and "Summer rates" is saved whatever the date is, exactly as now. A cleared entry is not refilled, because the refresh runs only once Validate has passed, so whatever Validate says about an empty description still applies.

The caller reads Canceled and LastGuid after the window closes, and neither is affected. Tests should pin down four cases: the untouched suggestion with the default date, the untouched suggestion with a changed date, a custom description with a changed date, and a failed save followed by a second OK with yet another date. It is also worth checking by hand how the on-screen keyboard behaves when the entry already contains text, since users who want their own wording now have to replace the suggestion first.

@@ -34,6 +34,12 @@
         private object currentFocusedObject;
 
         /// <summary>
+        /// The description last offered by SuggestDescription. While the entry still holds exactly
+        /// this text, the user has not written a description of their own.
+        /// </summary>
+        private string suggestedDescription;
+
+        /// <summary>
         /// Both sizes are scaled through ViewUtils. The window, its background panel and the main
         /// VBox all use them, so they stay the same size on any display.
         /// </summary>
@@ -119,6 +125,7 @@
             // year and month are kept. From December, the year rolls over with it.
             DateTime nextMonth = DateTime.Now.AddMonths(1);
             comboDate.CurrentDate = new DateTime(nextMonth.Year, nextMonth.Month, 1, 6, 0, 0);
+            SuggestDescription();
 
             hboxDate.PackStart(comboDate, true, true, 6);
 
@@ -164,14 +171,31 @@
         }
 
         /// <summary>
-        /// Nothing happens if Validate fails, since it has already shown its message. Save is
-        /// called with true, meaning a new record. On success the window closes; on failure the
+        /// Fills the description with the window's title and the currently chosen execution date.
+        /// The text is read back from the entry, so that a suggestion shortened by the entry's
+        /// length limit is still recognised later as unedited.
+        /// </summary>
+        private void SuggestDescription()
+        {
+            entryDescription.Text = Language.Translate(35789) + " " + comboDate.CurrentDate.ToString("yyyy-MM-dd HH:mm");
+            suggestedDescription = entryDescription.Text;
+        }
+
+        /// <summary>
+        /// Nothing happens if Validate fails, since it has already shown its message. A suggested
+        /// description that was left unedited is renewed first, so it names the chosen date. Save
+        /// is called with true, meaning a new record. On success the window closes; on failure the
         /// error is logged and shown, and the window stays open so the user can try again.
         /// </summary>
         private void OnButtonOkClicked(XDctrButtonWT button)
         {
             if (Validate())
             {
+                if (entryDescription.Text == suggestedDescription)
+                {
+                    SuggestDescription();
+                }
+
                 UpdateItemsTaxesTask task = new UpdateItemsTaxesTask();
                 task.TaskGuid = Guid.NewGuid();
                 task.Description = entryDescription.Text;
